When one of the page engine's processes fails, the tab always says "A página parou de responder. F5 recarrega." and stops showing it as loading. That message is wrong for most kinds of failure. A crashed page just sits blank until the user reloads it. A hung page is described correctly. A crashed iframe or a restarted GPU or helper process interrupts the user for nothing. When the whole engine exits, F5 cannot help, and every open tab repeats the same message.

Each kind of failure should get a fitting response. A crashed page should come back on its own, without looping. Each notice should reach only the tab in front.

Today the ProcessFailed handler in LigarEventos ignores the event arguments. Whatever failed, it calls App.Atual.Anunciar with "A página parou de responder. F5 recarrega." and interrupt set to true. It then sets Carregando to false and calls janela.GuiaAtualizada(this). Every other announcement in this class about page state is limited to janela.GuiaAtual == this, for example the load messages in NavegacaoConcluida and almost every case in MensagemRecebida. This one is not limited, so a background tab that fails interrupts whatever the user is doing in the front tab.

The cause is that CoreWebView2ProcessFailedEventArgs carries a ProcessFailedKind, and the handler never reads it. These kinds differ a lot. RenderProcessExited means the page's own process is gone, and the tab shows an empty or error surface until a reload. RenderProcessUnresponsive means the page hangs but still exists; the current text fits only this case. FrameRenderProcessExited means an embedded frame died while the main document still works. BrowserProcessExited means the engine itself is gone, so F5, which probably ends in a call on Nucleo, cannot work. GPU, utility and the other helper kinds are restarted by the runtime, and the page keeps working. For a screen reader user an unneeded spoken interruption is real harm, and so is a blank page left without any action.

I move the handling into a method, ProcessoFalhou, which switches on ProcessFailedKind. The event subscription becomes a single line, like the NavigationCompleted and WebMessageReceived hookups next to it. The handler was already larger than an inline lambda should be, and it now has five branches.

For RenderProcessExited the tab reloads itself. The reload is queued with janela.BeginInvoke, the same way NavigationStarting defers opening the external browser. That way it does not run inside the engine's own event. When the queued action runs, it checks IsDisposed and Nucleo == null, because the tab may have been closed in between. It wraps Nucleo.Reload() in a try, because a core whose process has just failed may throw. Before the reload, the page-related state is cleared. The page script and whatever held focus died with the process, so ScriptAtivo, ElementoFoco and Carregando are reset. NavigationStarting sets them again when the reload begins, but until then they should not claim a live page.

Reloading without a limit is the obvious risk. If a page crashes shortly after every load, the tab would reload forever, and the user would hear the same announcement over and over. One fix the code suggests is to reset a counter in NavegacaoConcluida when a navigation succeeds. That does not stop this loop, because each reload succeeds and only then crashes. Instead, I count automatic reloads and reset the count only when the previous crash is more than IntervaloEntreQuedas (two minutes) in the past. After LimiteRecargasAutomaticas (two) reloads within that window, the tab stops and says the page failed again and F5 reloads it. The user then decides. The time of each crash is stored even when no reload follows, so a page that keeps crashing after manual reloads does not earn new automatic attempts.

Here is an example. A page crashes at 10:00:00. The stored time is DateTime.MinValue, so the gap is far more than two minutes, the count resets to 0, becomes 1, and the page reloads. It crashes again at 10:00:30. The gap is 30 seconds, so the count stays 1, is below 2, becomes 2, and the page reloads again. At 10:01:00 it crashes a third time. The count 2 is not below 2, so only the notice is spoken. Under the current code, all three crashes would just say the page stopped responding, and the page would stay dead each time until the user acted. If instead the page crashes once at 10:00 and again at 10:30, the second crash finds a gap of 30 minutes. The count resets, and the page reloads both times.

For RenderProcessUnresponsive I keep today's wording, because it is accurate there. I do not touch Carregando: a hang does not end a load, and the engine may still finish it. The runtime probably raises this kind more than once for one hang. So a flag, avisouTravamento, allows one notice until the page shows it is alive again. Two places clear it. NavegacaoConcluida clears it, since a finished navigation means a working renderer. MensagemRecebida clears it right after a message parses into a dictionary, because any message from the page script proves the renderer responds. One edge case remains. A page that recovers without sending a message or finishing a navigation keeps the flag set, so a second hang on that same document goes unannounced. That is an acceptable trade for silence during one long hang. The flag is set only when the notice is actually spoken, in the front tab, so a background hang does not hide a later notice in front.

FrameRenderProcessExited gets a short notice without interrupting, and only in the front tab. The notice says part of the page stopped working and F5 reloads the whole page. I do not reload automatically here. The main document still works, and reloading it could throw away what the user typed in a form.

For BrowserProcessExited the tab clears the same page state as a crashed renderer and, in the front tab, says the engine was closed and that the user should close this tab and open another. The tabs probably share one environment from Motor.Ambiente. So every tab may raise this event together, and limiting the notice to the front tab keeps it from being spoken once per open tab. I do not try to rebuild the viewer in place. Visor was started once through InicializarAsync, and whether it can be started again needs checking in VisorWeb before anyone relies on it.

All other kinds (GPU, utility, sandbox helper, plugin and unknown) return without speaking and without calling GuiaAtualizada, since nothing about the tab changed. The other branches still call janela.GuiaAtualizada(this) at the end, as the old handler did, so the window refreshes the loading state and the address.

The reset shared by the renderer and browser branches goes into a small helper, EsquecerPagina. It also clears ModoEdicao. When a crash happens while the user is typing in an editor, the page can no longer be in edit mode. If ModoEdicao stayed true, the window would probably keep the virtual cursor out of a page that no longer has a field. When the flag actually changes and the tab is in front, the helper calls janela.ModoDaPaginaMudou(false), just as the "modo" message does.

Nothing visible to other files changes. No public member is renamed or added, and the announcement texts elsewhere stay the same. The window still learns of changes only through GuiaAtualizada and ModoDaPaginaMudou.

A test should pin down several cases. Three RenderProcessExited events within two minutes give two queued reloads and then the "de novo" notice. A crash more than two minutes after the last one reloads again. Repeated RenderProcessUnresponsive events speak once until a web message or a completed navigation arrives. GpuProcessExited produces no speech and no change of state. In a background tab, none of these kinds speaks, but a renderer crash there still reloads.

@@ -49,6 +49,20 @@
         private string pendente;
 
         private bool perguntandoSenha;
+
+        /// <summary>Recargas feitas sozinhas depois de o processo da página cair.
+        /// Volta a zero quando a queda anterior já vai longe; passando do limite,
+        /// quem recarrega é o leitor.</summary>
+        private int recargasAutomaticas;
+
+        private DateTime ultimaQueda = DateTime.MinValue;
+
+        private const int LimiteRecargasAutomaticas = 2;
+
+        private static readonly TimeSpan IntervaloEntreQuedas = TimeSpan.FromMinutes(2);
+
+        /// <summary>Já avisei que a página travou; não repito até ela dar sinal de vida.</summary>
+        private bool avisouTravamento;
 
         /// <summary>Elemento em foco dentro da página. Começa no documento e volta a ele
         /// a cada navegação.</summary>
@@ -235,12 +249,7 @@
             v.BasicAuthenticationRequested += (s, e) => DialogosPagina.Autenticar(janela, e);
             v.ContextMenuRequested += (s, e) => MenuContextoPagina.Mostrar(janela, this, e);
             v.WindowCloseRequested += (a, b) => janela.FecharGuia(this);
-            v.ProcessFailed += (s, e) =>
-            {
-                App.Atual.Anunciar("A página parou de responder. F5 recarrega.", true);
-                Carregando = false;
-                janela.GuiaAtualizada(this);
-            };
+            v.ProcessFailed += (s, e) => ProcessoFalhou(e);
 
             Visor.Controlador.ZoomFactorChanged += (a, b) => janela.GuiaAtualizada(this);
 
@@ -266,6 +275,8 @@
         {
             Carregando = false;
             Endereco = Nucleo.Source;
+            // A finished navigation means the renderer answers again, so a later hang is announced.
+            avisouTravamento = false;
             Configuracoes cfg = App.Atual.Config;
 
             if (e.IsSuccess)
@@ -306,6 +317,75 @@
             {
                 FocarAoCarregar = false;
                 if (janela.GuiaAtual == this) janela.FocarInicioDaPagina(this);
+            }
+        }
+
+        /// <summary>Queda de um dos processos do motor. Cada tipo pede uma resposta
+        /// diferente: a página que caiu volta sozinha, a que travou só é anunciada,
+        /// e os processos auxiliares o próprio motor recria.</summary>
+        private void ProcessoFalhou(CoreWebView2ProcessFailedEventArgs e)
+        {
+            bool frente = janela.GuiaAtual == this;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    EsquecerPagina(frente);
+                    // The count starts over only when the previous crash is old enough. A page
+                    // that crashes right after each load would otherwise reload forever.
+                    if (DateTime.Now - ultimaQueda > IntervaloEntreQuedas) recargasAutomaticas = 0;
+                    ultimaQueda = DateTime.Now;
+                    if (recargasAutomaticas < LimiteRecargasAutomaticas)
+                    {
+                        recargasAutomaticas++;
+                        if (frente) App.Atual.Anunciar("A página parou de funcionar e está sendo recarregada.", true);
+                        // The reload runs after this handler returns, outside the engine's own event.
+                        janela.BeginInvoke(new Action(() =>
+                        {
+                            if (IsDisposed || Nucleo == null) return;
+                            try { Nucleo.Reload(); } catch (Exception) { }
+                        }));
+                    }
+                    else if (frente)
+                        App.Atual.Anunciar("A página parou de funcionar de novo. F5 recarrega.", true);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // A hang may be reported more than once. One notice is enough until the page
+                    // sends a message or finishes a navigation.
+                    if (frente && !avisouTravamento)
+                    {
+                        avisouTravamento = true;
+                        App.Atual.Anunciar("A página parou de responder. F5 recarrega.", true);
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    // Only an embedded frame died. The main document still works, so it is not
+                    // reloaded and what the user typed is kept.
+                    if (frente) App.Atual.Anunciar("Uma parte da página parou de funcionar. F5 recarrega a página inteira.", false);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    EsquecerPagina(frente);
+                    // Every tab of the same environment gets this event, so only the front one speaks.
+                    if (frente) App.Atual.Anunciar("O motor de páginas foi encerrado. Feche esta guia e abra outra.", true);
+                    break;
+                default:
+                    // GPU, utility and other helper processes are restarted by the runtime. The
+                    // page keeps working and the tab has nothing new to show.
+                    return;
+            }
+            janela.GuiaAtualizada(this);
+        }
+
+        /// <summary>O processo da página se foi, e com ele o script, o foco e o
+        /// campo em edição.</summary>
+        private void EsquecerPagina(bool frente)
+        {
+            Carregando = false;
+            ScriptAtivo = false;
+            ElementoFoco = ElementoWeb.Documento;
+            if (ModoEdicao)
+            {
+                ModoEdicao = false;
+                if (frente) janela.ModoDaPaginaMudou(false);
             }
         }
 
@@ -526,6 +606,8 @@
             Dictionary<string, object> m;
             try { m = json.DeserializeObject(texto) as Dictionary<string, object>; } catch (Exception) { return; }
             if (m == null) return;
+            // Any message from the page script shows the renderer answers again.
+            avisouTravamento = false;
             // Whether the page is internal is judged by the sender's address, not by the tab's
             // current address.
             bool interna = Enderecos.Interno(e.Source);
